Loading a world's animal file makes up whatever an entry lacks. A kill with no id counts against animal 0, and a moved animal with no height or health loads with zeros. A moved entry also loads for an animal the same file lists as killed, so it can return from the dead somewhere the seed never put it. An entry whose id, day, position or health is missing or not a proper number should be ignored, with one error giving the count, and left out of the next save. Killed animals should keep no moved entry. Complete entries, and those lacking only a yaw, must load as today.

The weakness is in how the loader treats a field that is not there. The small readers at the bottom of the class answer with a default: Day gives 0.0 when the key is missing, and Whole gives its fallback, which is 0 unless the caller passes something else. ReadDead and ReadMoved use those answers as if the file had said them, so an incomplete entry becomes a complete statement about some animal.

The id is the worst case, because 0 is not a marker for "unknown". It is an ordinary dictionary key like any other, and nothing in these lines reserves it. The comment in ReadDead even admits that an entry with no id falls back to 0. Two such entries in one list also land on the same key, so the second silently replaces the first.

Take a kill that reads species "deer" and day 12 with no id, loaded when today is 13, and suppose the deer's respawn is 3 days. The present lines compute 13 - 12 = 1, which is less than 3, so the kill is kept and stored as _dead[0]. If an animal packs to 0, it is now dead although nobody killed it. Under the new lines the id check fails first, the entry is counted as unusable, and _dead never gains that key.

The id has a second, quieter problem. Whole casts a double to int, so an id of 12.5 becomes 12 and the entry is charged to a neighbour. I cast in the same way but compare the result with the number it came from. 12.5 becomes 12, which is not equal, so the entry is refused. A number too large for an int can never equal whatever int the cast yields, so the same comparison covers it without a separate range check. An id of 12 arrives as 12.0 and still matches exactly.

Moved entries have the same flaw in a different form. Real gives 0 for a missing key, so an entry for id 7 with x 120.5, z -40 and health 8 but no y is restored at height 0. If health is the missing field, the animal is restored with health 0. Both are values the rest of the game probably takes seriously. With the new lines either entry is dropped, and the animal is then presumably generated from the seed as if it had never moved.

Yaw is the one field I deliberately leave lenient. A missing heading only turns the animal, and throwing away a good position and health over it would lose more than it saves. Real therefore stays as it is and is still what reads yaw, while x, y, z and health go through the stricter check. Species on a kill also stays lenient: Text still supplies the string, and the respawn lookup that follows already has a branch for a species the database does not have.

The other half of the problem is how the two lists relate. The comment in LoadFrom says the reads are independent and that a moved entry for a dead animal is loaded as read. A position for a dead animal is harmless while it is dead, but it waits in _moved. Once the kill lapses the override is still there, and the animal would return to its old spot with its old health, not to where the seed places it. The store most likely forgets an override when it notes a kill during play, so loading ought to reach the same state.

The obvious way to do that is to ask _dead whether it has the id while reading the moved list. That misses one case. ReadDead does not store a kill whose respawn time has passed, so by the time ReadMoved runs there is no trace of it in _dead, and that is exactly the animal whose stale position would take effect at once. I therefore collect every id the dead list names in a set, before the respawn check, and hand the set to ReadMoved. With kill 7 on day 2, respawn 3 and today 9, the kill itself is not kept, and a moved entry for 7 is skipped as well. Today that entry is loaded.

This makes the order of the two reads matter, where the existing comment says it does not, so the comment has to change with it. A kill entry that is itself unusable does not put its id in the set. I would sooner ignore such an entry completely than let half of it remove a position from the other list.

I considered giving Whole a different fallback, such as -1, and testing for it. I rejected that because I see nothing saying a packed id cannot be negative, and it would do nothing for day, coordinates or health. A reader that returns success separately from the value avoids choosing a magic number. It accepts only Variant values of type Float or Int and insists that the number is finite. Text such as "12" in a number's place is therefore now refused. Since the store's own comment says every number comes back from JSON as a double, a file the store wrote itself should not run into that.

I also thought about refusing the whole file when one entry is bad, the way LoadFrom already does for a wrong format. That would forget every kill and every wander in the world because of one damaged record. Dropping single entries matches what ReadMoved does with a species the database no longer knows: it marks the store changed and goes on to the next entry. I mark it changed for unusable entries too, so they do not come back with every load. An entry that is not a dictionary at all used to be passed over without a word, and it now counts among the unusable ones.

The report is one line per load with the path and the count, in the same GD.PrintErr form that LoadFrom uses for a format mismatch. A line per entry could flood the output if a file is badly damaged. The two expected removals, an unknown species and a moved entry for a killed animal, stay out of the count because they are not damage. They only mark the store changed.

Nothing outside has to follow. The animal field calls AnimalStore.LoadFrom with the world directory and Today(), and both the signature and the return type stay as they are. The reads that gain parameters and a return value are private. The names and meaning of the keys in the file are untouched, so existing saves need no conversion. A later duplicate of an id still replaces an earlier one within each list. I leave one thing alone on purpose: a kill dated after today is still accepted, because I cannot tell from here whether the clock is always restored before the animals are, and correcting such days could shorten waits wrongly.

Tests should load small files and look at the store. A kill without an id must leave DeadCount at 0, and so must one without a day or with id 12.5, while a kill with id 0 written out and a recent day must still make it 1. A moved entry lacking y or health must leave MovedCount at 0, and one lacking only yaw must be found with yaw 0. The pair worth pinning hardest is a moved entry beside a kill of the same id, once with the kill recent and once long expired, since only the set of ids gets the second right. A file of complete entries must load with the same counts and mark nothing changed.

@@ -38,7 +38,9 @@
 
     /// <summary>
     /// Reads the world's animal file, forgetting kills old enough to respawn. Numbers are
-    /// read back as doubles and converted, so whole and fractional values both load.
+    /// read back as doubles and converted, so whole and fractional values both load. An entry
+    /// that does not say which animal it means, or lacks what it takes to restore it, is
+    /// ignored rather than filled in.
     /// </summary>
     public static AnimalStore LoadFrom(string directory, double today)
     {
@@ -67,10 +69,18 @@
             return store;
         }
 
-        // Kills go first, but the two reads are independent: a moved entry for a dead animal is
-        // still loaded as read.
-        store.ReadDead(data, today);
-        store.ReadMoved(data);
+        // Kills go first: an animal the file lists as killed, respawned since or not, has lost
+        // whatever position it had, so its moved entry must not be loaded.
+        HashSet<int> killed = new();
+        int unusable = store.ReadDead(data, today, killed);
+        unusable += store.ReadMoved(data, killed);
+        if (unusable > 0)
+        {
+            // Marked changed so the next Save writes the file without them.
+            store._dirty = true;
+            GD.PrintErr($"AnimalStore: {path} has incomplete entries ({unusable}); ignoring them.");
+        }
+
         return store;
     }
 
@@ -212,23 +222,31 @@
         return true;
     }
 
-    private void ReadDead(Godot.Collections.Dictionary data, double today)
+    /// <summary>
+    /// Loads the kills still pending respawn, and adds every animal the file lists as killed to
+    /// <paramref name="killed"/>. Returns how many entries could not be used.
+    /// </summary>
+    private int ReadDead(Godot.Collections.Dictionary data, double today, HashSet<int> killed)
     {
         if (!data.TryGetValue("dead", out Variant value) || value.VariantType != Variant.Type.Array)
         {
-            return;
-        }
-
+            return 0;
+        }
+
+        int unusable = 0;
         foreach (Variant entry in value.AsGodotArray())
         {
-            if (entry.VariantType != Variant.Type.Dictionary)
-            {
-                continue;
-            }
-
-            Godot.Collections.Dictionary item = entry.AsGodotDictionary();
+            // A kill without its day cannot be aged, so it is no more use than one without an id.
+            if (!TryEntry(entry, out Godot.Collections.Dictionary item, out int id)
+                || !TryNumber(item, "day", out double day))
+            {
+                unusable++;
+                continue;
+            }
+
+            // Noted before the respawn check, so that kills already over count as well.
+            killed.Add(id);
             string species = Text(item, "species");
-            double day = Day(item, "day");
             // Same respawn rule as Prune, applied at load so expired kills never reach memory.
             float respawn = AnimalDatabase.Has(species) ? AnimalDatabase.Get(species).RespawnDays : LongestRespawn();
             if (today - day >= respawn)
@@ -239,27 +257,33 @@
                 continue;
             }
 
-            // An entry with no id falls back to 0, and later entries with the same id replace
-            // earlier ones.
-            _dead[Whole(item, "id")] = new Kill(species, day);
-        }
-    }
-
-    private void ReadMoved(Godot.Collections.Dictionary data)
+            // Later entries with the same id replace earlier ones.
+            _dead[id] = new Kill(species, day);
+        }
+
+        return unusable;
+    }
+
+    /// <summary>
+    /// Loads the moved animals, except those in <paramref name="killed"/>. Returns how many
+    /// entries could not be used.
+    /// </summary>
+    private int ReadMoved(Godot.Collections.Dictionary data, HashSet<int> killed)
     {
         if (!data.TryGetValue("moved", out Variant value) || value.VariantType != Variant.Type.Array)
         {
-            return;
-        }
-
+            return 0;
+        }
+
+        int unusable = 0;
         foreach (Variant entry in value.AsGodotArray())
         {
-            if (entry.VariantType != Variant.Type.Dictionary)
-            {
-                continue;
-            }
-
-            Godot.Collections.Dictionary item = entry.AsGodotDictionary();
+            if (!TryEntry(entry, out Godot.Collections.Dictionary item, out int id))
+            {
+                unusable++;
+                continue;
+            }
+
             string species = Text(item, "species");
             // Entries for species the database no longer knows are dropped, and the file is
             // rewritten without them.
@@ -269,12 +293,30 @@
                 continue;
             }
 
-            _moved[Whole(item, "id")] = new AnimalOverride(
-                species,
-                new Vector3(Real(item, "x"), Real(item, "y"), Real(item, "z")),
-                Real(item, "yaw"),
-                Real(item, "health"));
-        }
+            // RecordKill drops the position of an animal that dies. One left in the file would
+            // bring it back where it had wandered to, not where the seed puts it.
+            if (killed.Contains(id))
+            {
+                _dirty = true;
+                continue;
+            }
+
+            // A missing coordinate or health must not pass for a real 0. A missing yaw only
+            // turns the animal, so that one may fall back.
+            if (!TryNumber(item, "x", out double x)
+                || !TryNumber(item, "y", out double y)
+                || !TryNumber(item, "z", out double z)
+                || !TryNumber(item, "health", out double health))
+            {
+                unusable++;
+                continue;
+            }
+
+            _moved[id] = new AnimalOverride(
+                species, new Vector3((float)x, (float)y, (float)z), Real(item, "yaw"), (float)health);
+        }
+
+        return unusable;
     }
 
     private static float LongestRespawn()
@@ -295,12 +337,39 @@
     private static float Real(Godot.Collections.Dictionary data, string key)
         => data.TryGetValue(key, out Variant value) ? (float)value.AsDouble() : 0f;
 
-    private static double Day(Godot.Collections.Dictionary data, string key)
-        => data.TryGetValue(key, out Variant value) ? value.AsDouble() : 0.0;
-
-    /// <summary>
-    /// Every number comes back from JSON as a double, so ids are cast back to int here.
-    /// </summary>
-    private static int Whole(Godot.Collections.Dictionary data, string key, int fallback = 0)
-        => data.TryGetValue(key, out Variant value) ? (int)value.AsDouble() : fallback;
+    /// <summary>Reads a number that has no sensible default. False when there is none.</summary>
+    private static bool TryNumber(Godot.Collections.Dictionary data, string key, out double number)
+    {
+        number = 0.0;
+        if (!data.TryGetValue(key, out Variant value)
+            || value.VariantType is not (Variant.Type.Float or Variant.Type.Int))
+        {
+            return false;
+        }
+
+        number = value.AsDouble();
+        return double.IsFinite(number);
+    }
+
+    /// <summary>Opens one list entry and reads which animal it is about. False when it does not say.</summary>
+    private static bool TryEntry(Variant entry, out Godot.Collections.Dictionary item, out int id)
+    {
+        id = 0;
+        if (entry.VariantType != Variant.Type.Dictionary)
+        {
+            item = new Godot.Collections.Dictionary();
+            return false;
+        }
+
+        item = entry.AsGodotDictionary();
+        if (!TryNumber(item, "id", out double number))
+        {
+            return false;
+        }
+
+        // Every number comes back from JSON as a double, so ids are cast back to int here. A
+        // fraction, or a number too large for an int, does not survive the cast and is refused.
+        id = (int)number;
+        return id == number;
+    }
 }
